Today the JalvaDex configuration object cannot tell a caller whether its values really came from a successful read of app.config. A failed read or write only shows up in the one boolean the call returns. The exception stored on failure is also never cleared, so it can outlive the failure: after a failed read and then a good one, it still holds the old error.

Callers should be able to ask whether the current values are loaded, whether the last write succeeded, and when the last successful read and write took place. The stored exception should describe only the most recent read or write.

At the moment ReadAppConfig and WriteAppConfig are thin wrappers around the base class. Each starts with Success set to true, combines it with the base result, and on an exception stores the exception in lastException and returns false. The read path also writes a generic error to the log viewer. Once the call returns, the object keeps nothing about the outcome. The only trace is lastException, and it only ever gets assigned, never cleared.

That leads to two concrete problems. First, the state after a failure is unclear. A caller holding the object, for example the main form that builds it with the default constructor, cannot tell whether the in-memory values came from app.config or are still whatever they were before a read failed. Second, lastException goes stale. Take a fresh instance whose first ReadAppConfig throws an IOException. The call returns false and lastException holds that IOException. A second ReadAppConfig then succeeds and returns true, but lastException still holds the IOException. Anyone who checks it to decide whether something went wrong gets the wrong answer. The same happens with a false result from the base class that comes without an exception: a leftover exception from an earlier call is presented as the cause.

I want the object to record the outcome of its own reads and writes and to expose that outcome as read-only state. I plan four properties with private setters. IsLoaded is true when the most recent ReadAppConfig succeeded and the values have not been zeroed since. LastReadTime is a nullable DateTime holding the time of the last successful read, and null if no read has succeeded yet. LastWriteSucceeded holds the result of the most recent WriteAppConfig and starts as false. LastWriteTime is a nullable DateTime for the last successful write. I use a nullable DateTime instead of DateTime.MinValue so that "never" does not look like a real date. DateTime.Now matches the local, desktop character of the application. System is already imported.

For lastException, I clear it at the start of each read and write, before calling the base. Clearing it at the end would be wrong. If the base class sets lastException itself when it returns false, clearing it afterwards would throw that information away. Clearing it first means that whatever the base or our own catch block stores afterwards belongs to this call. With that change, the earlier example ends with lastException null after the second read, IsLoaded true and LastReadTime set. It still has to be checked whether the base methods clear lastException on their own. They probably do not, or the stale-value problem would not exist, but resetting it here does no harm either way.

The read path updates the status in two spots. In the catch block, IsLoaded becomes false next to the existing assignments, and the early return stays as it is. After the try block, IsLoaded takes the value of Success, and only when Success is true does LastReadTime move forward. A read that fails therefore leaves LastReadTime pointing at the previous good read. I think that is the useful meaning: "when did I last get valid data".

I considered resetting the values to zero after a failed read, so that a half-read object never survives. That would change what callers see today. A failed reload would wipe values that were valid before it. So I leave the values alone and only report the outcome through IsLoaded.

The write path gets the same treatment. lastException is cleared at the start. The catch block sets LastWriteSucceeded to false. After the try block, LastWriteSucceeded takes Success, and LastWriteTime moves forward only on success. The comment in the write catch says a failed write is reported only through the false return and lastException. That stops being true, so I reword it to mention LastWriteSucceeded as well. The write path still writes no log entry, and I do not add one. That is a separate question and not part of this need.

SetAllValuesZero resets the in-memory values, so after it the values no longer come from a read. Its override therefore also sets IsLoaded to false, and its doc comment says so. It does not touch the write status, because zeroing in memory says nothing about what is stored. Example: after a successful read, IsLoaded is true. A call to SetAllValuesZero makes it false, while LastReadTime keeps its timestamp.

Construction needs some care. The base constructor might call the virtual ReadAppConfig or SetAllValuesZero during initialisation, and the class remarks hint that initialisation is inherited. The new properties are auto-properties without initialisers, so nothing in the derived constructor overwrites a status set during base construction. If the base constructor already reads the config, IsLoaded will correctly be true once construction finishes. The copy constructor stays as it is. It copies nothing today, and changing that is a different concern.

Nothing existing changes for callers. The default constructor, the return values of ReadAppConfig and WriteAppConfig, and the log call in the read catch all stay the same. The main form still does new CHFBAppConfig() and gets the same object, now with extra state. The one behaviour a caller can notice, apart from the new properties, is that lastException is null after a call that did not throw and in which the base did not set it. That is exactly what the task asks for. I also add a sentence to the class summary, in German like the rest of it, so the class documentation mentions the status tracking.

Tests should cover several cases. A failed read followed by a good read should leave lastException null and IsLoaded true. A failed read after a good one should leave IsLoaded false but keep LastReadTime unchanged. SetAllValuesZero should clear IsLoaded but keep both timestamps. A write that throws should set LastWriteSucceeded to false, store the exception and leave LastWriteTime unchanged. A fresh instance should report null for both times and false for both flags, unless base construction already performs a read.

@@ -15,6 +15,7 @@
   /// Diese Klasse stellt den Zugriff auf die allgemeine app.config Datei her. Es sind vor allem Methoden
   /// zum Lesen, Schreiben und Löschen von Werten enhalten. Außerdem gibt es noch ein paar Hilfsmethpden,
   /// die das Bearbeiten der Werte erleichtern.
+  /// Zusätzlich merkt sich die Klasse, ob und wann zuletzt erfolgreich gelesen bzw. geschrieben wurde.
   /// </summary>
   public class CHFBAppConfig : CICSAppConfig
   {
@@ -40,12 +41,37 @@
     }
 
     /// <summary>
+    /// True if the most recent call of ReadAppConfig succeeded and the in-memory values have not
+    /// been reset by SetAllValuesZero since then.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Point in time of the last successful ReadAppConfig, or null if no read has succeeded yet.
+    /// A failed read leaves this value unchanged.
+    /// </summary>
+    public DateTime? LastReadTime { get; private set; }
+
+    /// <summary>
+    /// True if the most recent call of WriteAppConfig succeeded. False before the first write.
+    /// </summary>
+    public bool LastWriteSucceeded { get; private set; }
+
+    /// <summary>
+    /// Point in time of the last successful WriteAppConfig, or null if no write has succeeded yet.
+    /// A failed write leaves this value unchanged.
+    /// </summary>
+    public DateTime? LastWriteTime { get; private set; }
+
+    /// <summary>
     /// This method sets all in-memory properties to zero. It will not change the properties file
-    /// since WriteAppConfig must be called.
+    /// since WriteAppConfig must be called. Afterwards IsLoaded is false, because the in-memory
+    /// values no longer stem from a read.
     /// </summary>
     public override void SetAllValuesZero()
     {
       base.SetAllValuesZero();
+      IsLoaded = false;
     }
 
     /// <summary>
@@ -55,6 +81,8 @@
     public override bool ReadAppConfig()
     {
       bool Success = true;
+      // lastException must only describe this call, not an earlier failed read or write.
+      lastException = null;
       try
  {
    // Because of &=, Success stays false once any chained read has failed, so a later successful
@@ -68,7 +96,13 @@
  // cause, since the log entry holds only the generic error.
  lastException = e;
  Success = false;
+ IsLoaded = false;
  return Success;
+      }
+      IsLoaded = Success;
+      if (Success)
+      {
+        LastReadTime = DateTime.Now;
       }
       return Success;
     }
@@ -80,6 +114,8 @@
     public override bool WriteAppConfig()
     {
       bool Success = true;
+      // lastException must only describe this call, not an earlier failed read or write.
+      lastException = null;
       try
       {
  // Same &= accumulation as in ReadAppConfig.
@@ -88,11 +124,17 @@
       catch (Exception e)
  {
        Success = false;
- // A failed write is reported only through the false return and lastException, and no log entry is
- // written here.
+ // A failed write is reported only through the false return, lastException and LastWriteSucceeded,
+ // and no log entry is written here.
  lastException = e;
+ LastWriteSucceeded = false;
  return Success;
       }  
+      LastWriteSucceeded = Success;
+      if (Success)
+      {
+        LastWriteTime = DateTime.Now;
+      }
       return Success;
     }
   }
